When an estimate is added to the current one, the copied lines keep their old position numbers. If both estimates start at 1, the result has duplicate positions that someone has to renumber by hand. Ask the user, before anything is copied, whether to keep the source numbers or to continue after the last position of the current estimate. Continued numbers should run without gaps, in the source order. Keeping the numbers must give the same lines as today, and dismissing the question must copy nothing.

The insert reads its rows from mg_kosztorys_poz for the estimate in :id1 and writes them under :_id. The column lporz goes straight from the source row to the new row, and nothing in the statement looks at the lines the target estimate already has. Two estimates that both number their lines from 1 therefore end up with overlapping numbers as soon as one is copied into the other.

Take a target with lines 1, 2, 3 and a source with lines 1, 2, 5. The present statement leaves the target with 1, 2, 3 and a second 1, 2, then 5. With continued numbering the copied lines become 4, 5, 6: the highest existing lporz is 3, and row_number() adds 1, 2, 3 in source order. If the user chooses to keep the numbers, the case expression returns p.lporz and the copied lines are again 1, 2, 5.

I don't want to renumber unconditionally. Someone may add an estimate whose numbers deliberately fill a free range, and today's result has to stay available to them. A second ComboBox question with two fixed rows covers this, and it offers the values 1 and 2. It comes before the insert is prepared, so returning on "Cancel" or on an empty answer leaves the data untouched. The cost is one more dialog for every user, which seems fair for a choice that affects every copied line.

A simpler formula would add the highest existing lporz to each source lporz. It avoids most collisions, but it carries source gaps along: the example would give 4, 5, 8. A source line numbered 0 would also land on the last existing number, and duplicates inside the source would survive. Counting the rows with row_number() avoids all three problems. It needs a PostgreSQL version with window functions, which the installed server probably has but which is worth confirming.

I prefer to work out the last number inside the same statement rather than read it first and pass it back. The subquery m returns the target id together with coalesce(max(w.lporz),0), and the left join keeps its row even when the target has no lines, so numbering then starts at 1. This also lets :_id appear only once in the SQL, so I don't depend on how a repeated parameter is bound. If the source and the target are the same estimate, the maximum still comes from the rows that existed before the insert, because an INSERT with a SELECT doesn't see its own new rows.

Some details depend on the data. The addition needs lporz to be a numeric column; that is probably so, but the column type has to be checked. Source rows with a null lporz sort last and receive a number when numbering continues, while keeping the numbers leaves them null. Rows that share an lporz receive different numbers, but their order among themselves is not defined, just as the present order by leaves it open. The subquery also requires the id in T[0] to exist in mg_kosztorys, which should hold because that value is already written to id_mg_kosztorys.

A test should use the 1, 2, 3 and 1, 2, 5 estimates and check both answers, including that quantities, prices and the poz_dodana flag come out the same either way. It should also cover an empty target, where continued numbering gives 1, 2, 3, and an estimate copied into itself. Finally, cancelling the numbering question must leave the number of lines in the target unchanged. The comment above the statement says that copied rows keep their source lporz, so it has to describe the choice instead.

@@ -34,23 +34,49 @@
             {
                 return;
             }
-            // Copied rows keep their source lporz, group, quantity and price, are flagged
-            // poz_dodana = true, and belong to the master estimate.
+            // The user decides how the copied lines are numbered: 1 keeps the source lporz,
+            // 2 continues after the highest lporz of the master estimate.
+            var numer = this.MyInputBox("ComboBox", "Numeracja dopisywanych pozycji:", "",
+                        "select 1 as v, 'Zachowaj numery z wybranego kosztorysu' as k"
+                        + " union all"
+                        + " select 2 as v, 'Numeruj dalej po ostatniej pozycji' as k"
+                        + " order by v");
+            // Nothing has been copied yet, so leaving here changes nothing.
+            if (((numer == "Cancel")
+                        || this.IsEmpty(numer)))
+            {
+                return;
+            }
+            // Copied rows keep their source group, quantity and price, are flagged
+            // poz_dodana = true, and belong to the master estimate. Their lporz is either the
+            // source one or the next free number, counted in source order.
             s1 = @"
             		INSERT into mg_kosztorys_poz (id_mg_kosztorys,lporz,blokada,poz_dodana,indek_obcy,konto,
             						id_mg_magazyny,id_mg_slin,id_mg_kosztorys_grupy,nazwa,id_mg_jmiar,
             						id_sl_vat,pkwiu,ilosc,cena0,opis)
             
-            		select :_id,lporz,blokada,true,indek_obcy,konto,
+            		select m.id_kosztorys,
+            						case when :numer::int=2
+            							then m.ost_lporz + row_number() over (order by p.lporz)
+            							else p.lporz end,
+            						blokada,true,indek_obcy,konto,
             						id_mg_magazyny,id_mg_slin,id_mg_kosztorys_grupy,nazwa,id_mg_jmiar,
             						id_sl_vat,pkwiu,ilosc,cena0,opis
-            				from mg_kosztorys_poz where id_mg_kosztorys=:id1::bigint
-            				order  by lporz
+            				from mg_kosztorys_poz p
+            				cross join (select k.id as id_kosztorys, coalesce(max(w.lporz),0) as ost_lporz
+            						from mg_kosztorys k
+            						left join mg_kosztorys_poz w on w.id_mg_kosztorys=k.id
+            						where k.id=:_id
+            						group by k.id) m
+            				where p.id_mg_kosztorys=:id1::bigint
+            				order  by p.lporz
             		";
             SqlSetCommand(s1);
             // The id arrives as a string and is cast to bigint inside the SQL.
             SqlAddParameterT<string>("id1", DOK);
             SqlAddParameterT<long>("_id", T[0]);
+            // The numbering choice is text as well and is cast to int inside the SQL.
+            SqlAddParameterT<string>("numer", numer);
             SqlOpenDml();
             // Reloads the item combo so the copied lines appear.
             ReloadComboData("MR02SA_id_mg_kosztorys_poz");
